The application event log comes back as one flat list of records. When the same fault fires over and over, its repeats bury everything else, and a single critical event is easy to miss. I want the log to give an overview with one row per kind of event, meaning the same application, event code and subcode. Each row should show how often it happened, how many were critical, and its first and last occurrence. Rows with critical events come first, then the most frequent. A log without a list gives an empty overview. The existing records and what is sent over the wire must not change.

Today GetAppEventLog is only a container. Its constructor sets EventLog to an empty list, and the type offers nothing beyond that list. Each record carries a message, an event code and subcode, a time and a critical flag, so the material for an overview is already there. Anyone who wants to know what is going wrong has to read every record or write the counting themselves. BackendController has a GetAppEventLog method that posts a call and returns this type directly, so its callers get the flat list and nothing more.

The overview belongs on the log type itself, because it depends only on the records the log holds. I add a Summarize method that returns a list of rows, and a small GetAppEventSummary class for one row. A method rather than a property matters here: the type is a data contract, and the overview is derived data that should be worked out when asked for. Neither Summarize nor the row class carries a data contract attribute, so the serialized shape of the log and its records stays as it is.

The first decision is what counts as the same kind of event. Message is tempting, but message text probably contains names, numbers or other variable parts, and grouping on it would split one fault into many rows. EventCode and EventSubcode are the stable part. I add the application to the key because nothing here says that codes are unique across applications, and merging two unrelated faults is worse than showing two rows. An anonymous type as the key gives me value equality on all three parts, including a missing application name, which forms its own group.

Next is what a row holds. Besides the three key values it needs Count and CriticalCount. For the first and last occurrence I could copy out two dates, but then a reader who sees a bad row would still have to search the log for a message or details. So the row keeps FirstEvent and LastEvent as references to the actual records. The dates are then available through CreatedDateTime, and everything else on the record comes along at no cost.

Order is what makes the overview useful. Groups with at least one critical event go first, whatever their size, so a lone critical event cannot sink below a noisy harmless one. I sort on whether CriticalCount is above zero rather than on the number itself, so within the critical part the total count decides. Equal counts are settled by the more recent LastEvent. If that is equal too, the sorts are stable and the groups stay in the order in which they first appear in the log.

Take a log with four records from one application: code 100, subcode 1, not critical, at 10:00, 10:05 and 10:07, and code 200, subcode 0, critical, at 10:02. Under the present lines a caller has an EventLog with four entries and no other view of them. With the new method the caller still has those four entries, and Summarize returns two rows. The first is 200/0 with Count 1 and CriticalCount 1, its FirstEvent and LastEvent being the same 10:02 record. The second is 100/1 with Count 3, CriticalCount 0, a FirstEvent at 10:00 and a LastEvent at 10:07. If the 10:05 record came from a different application, there would be three rows, and the remaining 100/1 row would have Count 2.

I should not assume that the list arrives in time order, so each row sorts its own records by CreatedDateTime before picking the first and last. The existing comment already warns that this is a plain DateTime whose meaning depends on the code that fills it. Comparing two DateTime values ignores whether they are local or UTC, so a log that mixes both would give a misleading first and last. I cannot repair that here without guessing, so I say in that comment that Summarize compares the values as they stand. When two records share a time, the one later in the log counts as the last.

An empty log needs no special handling, since grouping nothing yields an empty list. A null EventLog does. The constructor fills the list, but the data contract serializer creates objects without running it, so a payload that lacks the member can leave the property null. Summarize returns an empty list in that case, because for an overview there is nothing to show either way. I do not touch the property itself, so code that checks it for null sees what it sees now. A null entry inside the list would still fail, and I leave that alone because such a log is malformed.

The rest is small. The grouping and sorting need System.Linq, which becomes a new import. The constructor of the row class is internal, since only the log should build rows, and the setters are private, so code outside the row class cannot reassign a row's values. The header comment gains a sentence on the overview, and EventCode and IsCritical get short comments, because their values now decide grouping and order and whoever fills them should know that.

A test should pin down the example above, including row order and both counts. It should also cover the same code under two applications giving two rows, records supplied out of time order still yielding the right FirstEvent and LastEvent, a tie on time picking the later entry, and both an empty and a null EventLog giving an empty list. One more check is worth having: calling Summarize leaves EventLog with the same records in the same order. That holds because the grouping only reads the list and the sorting works on copies.

@@ -2,10 +2,12 @@
  * A serializable log of application events. GetAppEventLog holds a list of GetAppEvent records,
  * which its constructor starts empty. Each record ties a message, event code and subcode to the
  * session, user, machine, application, account, domain and thread it came from. It also carries
- * details in plain and XML form, the request XML and a critical flag.
+ * details in plain and XML form, the request XML and a critical flag. Summarize folds repeated
+ * events into one GetAppEventSummary row for each application, event code and subcode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -21,6 +23,28 @@
         {
             EventLog = new List<GetAppEvent>();
         }
+
+        /// <summary>
+        /// Groups the events by application, event code and subcode. Groups with a critical event
+        /// come first, then the larger groups, then those seen most recently. EventLog itself is
+        /// left as it is.
+        /// </summary>
+        public List<GetAppEventSummary> Summarize()
+        {
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (EventLog == null)
+            {
+                return new List<GetAppEventSummary>();
+            }
+
+            return EventLog
+                .GroupBy(e => new { e.Application, e.EventCode, e.EventSubcode })
+                .Select(g => new GetAppEventSummary(g))
+                .OrderByDescending(s => s.CriticalCount > 0)
+                .ThenByDescending(s => s.Count)
+                .ThenByDescending(s => s.LastEvent.CreatedDateTime)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -31,7 +55,7 @@
 
         /// <summary>
         /// CreatedDateTime is a plain DateTime, so whether it is local or UTC depends on the code
-        /// that fills it.
+        /// that fills it. GetAppEventLog.Summarize compares the values as they stand.
         /// </summary>
         [DataMember]
         public DateTime CreatedDateTime { get; set; }
@@ -54,6 +78,9 @@
         [DataMember]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Together with Application and EventSubcode, EventCode decides the summary row of an event.
+        /// </summary>
         [DataMember]
         public long EventCode { get; set; }
 
@@ -90,7 +117,38 @@
         [DataMember]
         public string RequestXml { get; set; }
 
+        /// <summary>
+        /// One critical event is enough to move its whole summary row ahead of the others.
+        /// </summary>
         [DataMember]
         public bool IsCritical { get; set; }
     }
+
+    /// <summary>
+    /// One row of GetAppEventLog.Summarize. It is worked out locally and is not part of the contract.
+    /// </summary>
+    public class GetAppEventSummary
+    {
+        public string Application { get; private set; }
+        public long EventCode { get; private set; }
+        public long EventSubcode { get; private set; }
+        public int Count { get; private set; }
+        public int CriticalCount { get; private set; }
+        public GetAppEvent FirstEvent { get; private set; }
+        public GetAppEvent LastEvent { get; private set; }
+
+        internal GetAppEventSummary(IEnumerable<GetAppEvent> events)
+        {
+            // OrderBy is stable, so of two events with the same time the later entry is the last.
+            List<GetAppEvent> ordered = events.OrderBy(e => e.CreatedDateTime).ToList();
+
+            FirstEvent = ordered[0];
+            LastEvent = ordered[ordered.Count - 1];
+            Application = FirstEvent.Application;
+            EventCode = FirstEvent.EventCode;
+            EventSubcode = FirstEvent.EventSubcode;
+            Count = ordered.Count;
+            CriticalCount = ordered.Count(e => e.IsCritical);
+        }
+    }
 }
